The tournament detail panel only fills in its title and subtitle when the server sends one of three known mode names. For any other name the label is left alone. Because the same panel is filled again each time a tournament is picked, a new or special event can show the previous tournament's title, or the prefab's placeholder text. Unknown titles and subtitles should show the text the server sent, and the three known names should still be localized. Scenes that want the old behaviour should be able to turn this off in the inspector.

Init fills the title with two parallel if/else-if chains, one for the title and one for the subtitle. Each chain compares the server string against "BOSS BATTLE", "HORDE CHALLENGE" and "NORMAL MODE" and assigns the matching localized string from LocManager. There is no final else. Any other string, including a null subtitle, leaves `titleLabel.text` or `subTitleLabel.text` exactly as it was.

That would be harmless if the panel were built fresh for every tournament, but it is not. DuelsManager holds a single serialized `tournamentDetails` reference and calls `Init(this, _tournament)` on it. So the labels keep whatever the last call wrote. Suppose the player opens a "BOSS BATTLE" tournament and then one titled "WEEKEND CUP". Today the second panel still reads as the localized Boss Battle title, with the new dates and prizes underneath it. If the first tournament opened is an unknown one, the label shows the prefab's design-time text. Both are wrong, and the stale-title case is actively misleading.

I want one place that decides what a label shows for a given server string. It should work for both the title and the subtitle, since the two chains differ only in which LocIDs member they pick. I'll add a small static lookup, `TryGetLocalizedText(serverText, subtitle, out localized)`. For the three known names it picks the title or subtitle id with a conditional and returns true. For anything else it returns false. On top of that sits `SetTournamentText(label, serverText, subtitle)`. It writes the localized string when the lookup succeeds. Otherwise it writes the server string itself, with null turned into an empty string. The two chains in Init then reduce to one call each, still inside the existing `titleLabel != null` and `subTitleLabel != null` guards.

I'm using a try-style lookup with a bool result rather than returning null for "unknown". A known id whose translation comes back null or empty should still be written the way it is today. It should not silently be swapped for the English server text. Keeping "is this name known" separate from "what did LocManager return" preserves that.

I considered always clearing the label for unknown names instead of showing the server text. That removes the stale text but leaves an empty header for every new event type until someone adds a LocIDs entry. The server text is the best information available. I also considered building LocIDs keys from the server string, but there is no such mapping to rely on, and the known set is just these three names.

Some scenes may depend on the current behaviour, for example a prefab that carries its own hand-set title and expects Init not to overwrite it. So I'm adding a serialized `fallbackToServerText`, defaulting to true. When it is false, `SetTournamentText` only writes on a successful lookup, which matches the current lines exactly. The header comment at the top of the class says Init "localizes the known titles and subtitles". That becomes incomplete, so I'll extend it to mention the fallback and the switch.

With the default setting, here is what changes. A title of "HORDE CHALLENGE" still gives `LocManager.instance.Get(LocIDs.Tournament_Horde_Title)`. A subtitle of "HORDE CHALLENGE" still gives the Horde subtitle id, as before. A title of "WEEKEND CUP" now gives "WEEKEND CUP" instead of the previous label text. A null subtitle now gives "" instead of leaving the old subtitle in place. With the switch off, all four cases behave as they do today.

Nothing else in Init depends on the labels, so dates, image loading, prize rows and the featured groups are untouched. The public surface stays the same: Init's signature, TournamentSelected, ViewLeaderboard and DoSomething. So the scene builder and the existing scene tests keep working. A test should check four things. Each of the three names is localized through the right id for both the title and the subtitle. An unknown title replaces text left by an earlier Init. A null subtitle clears the label. With the switch off, a second Init with an unknown title leaves the first title in place.

@@ -1,6 +1,7 @@
 /*
  * Detail panel for one tournament, filled by Init and then kept current by Update. Init localizes
- * the known titles and subtitles, shows the start and end dates, loads the header image, rebuilds
+ * the known titles and subtitles, shows the server text for any other title or subtitle unless
+ * fallbackToServerText is off, shows the start and end dates, loads the header image, rebuilds
  * the prize list from the tournament's bundles and toggles the manager's featured and non-featured
  * object groups. Prize rows use the manager's featured prefab for real-world prizes and the local
  * prefab otherwise, and are then reordered by their starting rank. Update refreshes the time-left
@@ -41,6 +42,13 @@
     [SerializeField]
     private Button leaderboardButton;
 
+    /// <summary>
+    /// When a title or subtitle has no localization, show the text the server sent instead of
+    /// leaving the label as it was. When off, such labels keep their previous text.
+    /// </summary>
+    [SerializeField]
+    private bool fallbackToServerText = true;
+
     private DuelsManager duelsManager;
     /// <summary>
     /// Read only in OnEnable, so a value set while the panel is already enabled takes effect on the
@@ -65,32 +73,11 @@
 
         if (titleLabel != null)
         {
-            if ("BOSS BATTLE" == _tournament.title)
-            {
-                titleLabel.text = LocManager.instance.Get(LocIDs.Tournament_BossBattle_Title);
-            } else if ("HORDE CHALLENGE" == _tournament.title)
-            {
-                titleLabel.text = LocManager.instance.Get(LocIDs.Tournament_Horde_Title);
-            } else if ("NORMAL MODE" == _tournament.title)
-            {
-                titleLabel.text = LocManager.instance.Get(LocIDs.Tournament_Normal_Title);
-            }
+            SetTournamentText(titleLabel, _tournament.title, false);
         }
         if (subTitleLabel != null)
         {
-            
-            if ("BOSS BATTLE" == _tournament.subtitle)
-            {
-                subTitleLabel.text = LocManager.instance.Get(LocIDs.Tournament_BossBattle_Subtitle);
-            }
-            else if ("HORDE CHALLENGE" == _tournament.subtitle)
-            {
-                subTitleLabel.text = LocManager.instance.Get(LocIDs.Tournament_Horde_Subtitle);
-            }
-            else if ("NORMAL MODE" == _tournament.subtitle)
-            {
-                subTitleLabel.text = LocManager.instance.Get(LocIDs.Tournament_Normal_Subtitle);
-            }
+            SetTournamentText(subTitleLabel, _tournament.subtitle, true);
         }
         if (startDateLabel != null)
         {
@@ -172,6 +159,44 @@
         }
     }
 
+    /// <summary>
+    /// Writes the localized text for a known mode name into the label, or the server text itself
+    /// when the name is unknown and fallbackToServerText is on.
+    /// </summary>
+    private void SetTournamentText(Text label, string serverText, bool subtitle)
+    {
+        string localized;
+        if (TryGetLocalizedText(serverText, subtitle, out localized))
+        {
+            label.text = localized;
+        }
+        else if (fallbackToServerText)
+        {
+            label.text = serverText ?? "";
+        }
+    }
+
+    private static bool TryGetLocalizedText(string serverText, bool subtitle, out string localized)
+    {
+        if ("BOSS BATTLE" == serverText)
+        {
+            localized = LocManager.instance.Get(subtitle ? LocIDs.Tournament_BossBattle_Subtitle : LocIDs.Tournament_BossBattle_Title);
+            return true;
+        }
+        if ("HORDE CHALLENGE" == serverText)
+        {
+            localized = LocManager.instance.Get(subtitle ? LocIDs.Tournament_Horde_Subtitle : LocIDs.Tournament_Horde_Title);
+            return true;
+        }
+        if ("NORMAL MODE" == serverText)
+        {
+            localized = LocManager.instance.Get(subtitle ? LocIDs.Tournament_Normal_Subtitle : LocIDs.Tournament_Normal_Title);
+            return true;
+        }
+        localized = null;
+        return false;
+    }
+
     private void OnEnable()
     {
         DuelsManager.SetAnimatedButtonState(leaderboardButton, enableLeaderboardButton);
